The tests for the saved token and connection string leave holes. A wrong key is only tried on the connection string, and an empty folder only on the token, although the comment promises null in both cases. Nothing shows that saving into one folder leaves another folder's saved values alone. The intended behaviour should be pinned down for both values and for separate folders.

The test TokenYCadenaSeGuardanCifradosYSoloConSuClave saves a token and a connection string into a fresh folder. It saves again with an empty token and "Server=dos", then reads both back with FrmMenuPrincipal.secret. Its closing comment says that a wrong key, or a folder with no saved files, gives null rather than an exception. The assertions below that comment cover only half of each case. "otra-clave" is tried only with DesencriptarCadenaConexion, and the empty folder only with DesencriptarToken. If DesencriptarToken threw on a bad key, or DesencriptarCadenaConexion threw on a missing file, the suite would still pass. The comment would then be wrong without anyone noticing.

The second gap is isolation between folders. Each helper takes the folder as a parameter, and the class comment stresses that every file test works in its own random folder. Still, no test saves into two folders and checks that each keeps what was written to it. A helper that kept a path in a static field would pass every current test. One folder is written and read right away, so nothing would catch it.

I keep the existing test and complete its last block rather than split it into new ones. It already has a folder with both values saved, so the wrong-key check for the token fits in one line there. For the missing-file case I create one empty folder and ask both decryptors about it. That is clearer than calling CarpetaNueva() inline twice, and it shows that the same empty folder gives null for both values. The comment gains a clause saying it holds for the token as well as the connection string. For isolation I add a separate test at the end of the class, since it is a different property from key checking.

In that new test the second folder gets a different token built with Entorno.Token(new { idusr = 7, tusr = "admin" }). The validity test already accepts that form, so a save that checks the token should still store it. The connection strings "Server=uno" and "Server=dos" are reused so the values stay easy to read. Both folders are saved first and read afterwards. This way a save into the second folder that overwrote the first would show up.

As examples, DesencriptarToken(carpeta, "otra-clave") on the folder holding TokenCliente is never called today; from now on it must return null. DesencriptarCadenaConexion on a new empty folder is likewise never called; it must also return null. In the new test, reading the first folder must still give TokenCliente and "Server=uno" after the second folder has received the admin token and "Server=dos". No existing assertion is removed or loosened.

@@ -71,9 +71,13 @@
 
             Assert.Equal(TokenCliente, FuncGlobales.DesencriptarToken(carpeta, FrmMenuPrincipal.secret));
             Assert.Equal("Server=dos", FuncGlobales.DesencriptarCadenaConexion(carpeta, FrmMenuPrincipal.secret));
-            // A wrong key, or a folder with no saved files, gives null rather than an exception.
+            // A wrong key, or a folder with no saved files, gives null rather than an exception,
+            // for the token as well as for the connection string.
             Assert.Null(FuncGlobales.DesencriptarCadenaConexion(carpeta, "otra-clave"));
-            Assert.Null(FuncGlobales.DesencriptarToken(CarpetaNueva(), FrmMenuPrincipal.secret));
+            Assert.Null(FuncGlobales.DesencriptarToken(carpeta, "otra-clave"));
+            string vacia = CarpetaNueva();
+            Assert.Null(FuncGlobales.DesencriptarToken(vacia, FrmMenuPrincipal.secret));
+            Assert.Null(FuncGlobales.DesencriptarCadenaConexion(vacia, FrmMenuPrincipal.secret));
         }
 
         [Fact]
@@ -104,5 +108,22 @@
             Assert.Null(OfflineDataHandler.GetOfflineDataDto(new System.Uri(Path.Combine(CarpetaNueva(), "no")), out error));
             Assert.NotEqual("", error);
         }
+
+        [Fact]
+        public void CadaCarpetaConservaSuPropioTokenYCadena()
+        {
+            // Two folders saved one after the other keep their own values; saving in the second
+            // does not touch the files of the first.
+            string primera = CarpetaNueva();
+            string segunda = CarpetaNueva();
+            string otroToken = Entorno.Token(new { idusr = 7, tusr = "admin" });
+            FuncGlobales.GuardarTokenYCadena(TokenCliente, "Server=uno", primera);
+            FuncGlobales.GuardarTokenYCadena(otroToken, "Server=dos", segunda);
+
+            Assert.Equal(TokenCliente, FuncGlobales.DesencriptarToken(primera, FrmMenuPrincipal.secret));
+            Assert.Equal("Server=uno", FuncGlobales.DesencriptarCadenaConexion(primera, FrmMenuPrincipal.secret));
+            Assert.Equal(otroToken, FuncGlobales.DesencriptarToken(segunda, FrmMenuPrincipal.secret));
+            Assert.Equal("Server=dos", FuncGlobales.DesencriptarCadenaConexion(segunda, FrmMenuPrincipal.secret));
+        }
     }
 }
